The weapon info text only describes the weapon as it stands: star, durability and current stats. A player deciding whether to raise a star cannot see what it would bring.

After the existing lines, the info text should name the next star and show current and next figures for health, anger, attack, gold, food, and the skill value or cooldown where the skill text shows one. Only figures that change belong there, including a stat that is zero today. A full-star weapon, or one whose next star changes nothing, keeps today's text. Current stats, cooldowns and the skill description must stay the same.

GetInfoDesc builds a star line, a durability line and then one line per stat that is positive, such as food, and returns. Everything in it comes from the current star. Nothing in that text says what the next star is worth, although the template already holds everything needed to work it out.

The reason it cannot simply be printed is that each figure is welded to the current star. GetAtk, GetLan, GetHp, GetFood and GetGold each read a base from the template and, above star 0, add GetStar() - 1 times the per-level step. GetMacCd, GetWeaponValueFloat and GetCurValue each pick an entry from the value array by the current star. None of them can be asked about another star.

One shortcut the class invites is to build a second JsonWeaponModel with the star raised by one and call the same getters on it. I do not like that for a text method. It loads the template again for a throwaway object, and it leaves the same star rule written out eight times. Raising the star on the model itself and putting it back afterwards is worse, because any exception in between would leave the weapon with a star it never earned.

So I give the star rules a form that takes the star as an argument. GetValueByStar holds the array pick and GrowByStar holds the linear growth. The public getters keep their names and signatures and pass GetStar(), so GameHeroModel, which sums GetAtk, GetHp, GetLan(true) and the others, gets the numbers it gets today. The helpers are private, since only this class needs them for now.

They are also methods rather than properties on purpose. The class is marked Serializable and its name suggests it is saved as JSON, so a new public property could well end up in stored data. The placeholder text becomes a private constant, which should stay out of that too.

The growth rule needs care at the bottom end. With atk 10 and atkLevel 2, star 0 gives 10, star 1 gives 10 and star 2 gives 12. GrowByStar keeps the test 0 < _Star and the factor _Star - 1, so those results are the same. The array pick behaves likewise: star 0 and star 1 both read value[0], and star 3 reads value[2].

The cooldown has one extra detail. The present code truncates the float to int and only then passes it to WeaponExtraCd for the map bonus. GetMacCdByStar keeps that order, so a fractional template value gives the same whole number as before. Both sides of a cooldown preview go through the bonus, which means the current figure in the preview agrees with the one in the skill description.

The skill description turns its figure into text inside GetBattingDesc: a whole number for button-use weapons, a percentage for values below 1, the plain value otherwise. The preview has to use the same wording or the two texts would disagree on one screen. I move that choice into GetSkillValueText, and GetBattingDesc asks it for the current star. A passive value of 0.25 still reads 25%, and 3 still reads 3.

Now an example through GetInfoDesc. Take a star 2 weapon with atk 10 and atkLevel 2, all other stats and steps zero, and a skill text that shows no figure. Today the text has the star line, the durability line and 攻击力+12. Provided the weapon is not yet full, the new text carries those same three lines, then 下一星级:3 and 攻击力+12 -> +14. If the skill is passive, does show its figure, and has 0.25 then 0.5 in the second and third entries, there is one more row, 技能数值:25% -> 50%.

A row appears only when its two figures differ, which settles several cases at once. Moving from star 0 to star 1 changes no stat and no skill figure, so the section comes out empty and its heading is dropped as well. A stat with base 0 and a positive step has no line today at star 1, yet the next star does bring it, so its row appears as +0 -> plus the step. That is news the player wants, so I do not hide it behind the positive check used for the current lines.

For the skill row I compare the finished texts rather than the raw floats. Cooldowns of 10.6 and 10.2 both truncate to 10, and a row saying 10 -> 10 would only confuse. I also leave the row out when the skill text has no [value] placeholder, because the number would then have no sentence to give it meaning. That check also keeps GetInfoDesc from reading the value array for a weapon whose description never shows a value.

The upper end rests on IsFull: when it says yes, the section is empty and no entry past the current star is read. Below that, the preview reads the entry for the next star, which is the one the weapon would use right after the upgrade. If some template has fewer entries than its reachable stars, that gap would now surface one star earlier, so the weapon table is worth checking for it. Defense gets no row, since the code itself notes 暂时没有防御力 and GetDef takes no star.

GetInfo follows the same path. Its switch moves into GetInfoByStar so that the preview can ask for any property at either star, and GetInfo passes the current one. Mp still maps to the tripled GetLan form and Ap to the plain form. The preview asks for Ap, because an anger row should match the plain figure players know from the stat list, not the tripled one. EquipSixUICtr puts the info text straight into a text field, so the extra rows show up there without any work, though the field's height probably deserves a look.

Tests should pin the old results first: each stat at stars 0, 1 and 2, the cooldown with a fractional template value, and the skill description for a button-use weapon, a value below 1 and a value above it. Then the info text needs a growing weapon below full star, a full one whose text ends where it does today, a star 0 one with no heading, a stat that starts at zero, and a skill text without the placeholder.

@@ -3,7 +3,9 @@
  * through TplTool and cached, and all stats, cooldowns and display strings are derived from it.
  * Star 0 means base values. Star n either picks entry n-1 of the template's value array or adds
  * n-1 per-level increments to a base stat. The cooldown also gets a bonus taken from DreamMapMng,
- * and the icon and name accessors supply the IGoodUI members.
+ * and the icon and name accessors supply the IGoodUI members. The star-based figures can also be
+ * worked out for a star the weapon has not reached yet, and GetInfoDesc uses that to list what the
+ * next star changes as long as the weapon is not full.
  */
 using System;
 using UnityEngine;
@@ -72,12 +74,17 @@
         /// <returns></returns>
         public int GetMacCd()
         {
-            // Star 0 uses value[0] and star n uses value[n-1], so star 3 reads value[2]. The float
-            // is truncated to int before the map bonus is added.
-            int Cd = (int)GetTplWeapon().value[0];
-            if (0 < GetStar()) { Cd = (int)GetTplWeapon().value[this.Star - 1]; }
-            Cd = WeaponExtraCd(Cd);
-            return Cd;
+            return GetMacCdByStar(GetStar());
+        }
+
+        /// <summary>
+        /// 获取指定星级的神器冷却时间
+        /// </summary>
+        private int GetMacCdByStar(int _Star)
+        {
+            // The float is truncated to int before the map bonus is added.
+            int Cd = (int)GetValueByStar(_Star);
+            return WeaponExtraCd(Cd);
         }
 
         /// <summary>
@@ -86,9 +93,18 @@
         /// <returns></returns>
         public float GetWeaponValueFloat()
         {
-            float Value = GetTplWeapon().value[0];
-            if (0 < GetStar()) { Value = GetTplWeapon().value[GetStar() - 1]; }
-            return Value;
+            return GetValueByStar(GetStar());
+        }
+
+        /// <summary>
+        /// 获取指定星级的模板数值
+        /// </summary>
+        private float GetValueByStar(int _Star)
+        {
+            // Star 0 uses value[0] and star n uses value[n-1], so star 3 reads value[2].
+            if (0 < _Star)
+                return GetTplWeapon().value[_Star - 1];
+            return GetTplWeapon().value[0];
         }
 
         private int WeaponExtraCd(int _Cd)
@@ -104,9 +120,7 @@
         public float GetCurValue()
         {
             // Same star-based pick as GetWeaponValueFloat, with no map bonus.
-            float Value = GetTplWeapon().value[0];
-            if (0 < GetStar()) { Value = GetTplWeapon().value[GetStar() - 1]; }
-            return Value;
+            return GetValueByStar(GetStar());
         }
 
         public int GetId()
@@ -140,36 +154,60 @@
             // The weapon name and a colon are colored, then the template's skill text is appended.
             Str = QTool.ChangeStrColor(GetTplWeapon().name + ":", "#E83654FF");
             Str += GetTplWeapon().skillDesc;
-            bool IsBtnUse = GetTplWeapon().IsBtnUse();
-            string ShowValue = string.Empty;
+            string ShowValue = GetSkillValueText(GetStar());
+            // Every "[value]" in the skill text is replaced by the chosen figure.
+            Str = Str.Replace(ValueMark, ShowValue);
+            return Str;
+        }
+
+        /// <summary>
+        /// Placeholder in the template's skill text that stands for the star-based figure.
+        /// </summary>
+        private const string ValueMark = "[value]";
+
+        /// <summary>
+        /// 获取指定星级的技能数值文本
+        /// </summary>
+        private string GetSkillValueText(int _Star)
+        {
             // Button-use weapons show their cooldown as a whole number. Other weapons show their
             // value, and values below 1 are shown as a percentage: 0.25 becomes "25%", while 3
             // stays "3".
-            if (IsBtnUse)
-            {
-                int Value = GetMacCd();
-                ShowValue = Value.ToString();
-            }
-            else
-            {
-                float float_Value = GetWeaponValueFloat();
-                if(float_Value < 1)
-                {
-                    ShowValue = float_Value * 100 + "%";
-                }
-                else
-                {
-                    ShowValue = float_Value + "";
-                }
-            }
-            // Every "[value]" in the skill text is replaced by the chosen figure.
-            Str = Str.Replace("[value]", ShowValue);
-            return Str;
-        }
+            if (GetTplWeapon().IsBtnUse())
+            {
+                return GetMacCdByStar(_Star).ToString();
+            }
+            float Value = GetValueByStar(_Star);
+            if (Value < 1)
+            {
+                return Value * 100 + "%";
+            }
+            return Value + "";
+        }
+
+        /// <summary>
+        /// 获取技能数值在下一星级的变化说明
+        /// </summary>
+        private string GetSkillChangeDesc(int _NextStar)
+        {
+            // A skill text without the placeholder shows no figure, so there is nothing to compare.
+            string SkillDesc = GetTplWeapon().skillDesc;
+            if (string.IsNullOrEmpty(SkillDesc) || !SkillDesc.Contains(ValueMark))
+                return string.Empty;
+            // The finished texts are compared, so cooldowns that truncate to the same number
+            // give no row.
+            string CurText = GetSkillValueText(GetStar());
+            string NextText = GetSkillValueText(_NextStar);
+            if (CurText == NextText)
+                return string.Empty;
+            string Label = GetTplWeapon().IsBtnUse() ? "冷却时间:" : "技能数值:";
+            return Label + CurText + " -> " + NextText + "\r\n";
+        }
+
         public string GetInfoDesc()
         {
-            // Star and durability lines are always listed, and each stat line is added only when
-            // its value is positive.
+            // Star and durability lines are always listed, and each current stat line is added only
+            // when its value is positive. What the next star changes follows at the end.
             var Str = "星级:" + GetStar() + "\r\n" +
                 "耐久度:" + GetDurability() + "\r\n";
             if (0 < GetHp())
@@ -197,16 +235,64 @@
             {
                 Str += "食物+" + GetFood() + "\r\n";
             }
+            Str += GetNextStarDesc();
             return Str;
         }
+
+        /// <summary>
+        /// 获取下一星级的变化说明
+        /// </summary>
+        /// <returns>Empty when the weapon is full or the next star changes nothing</returns>
+        private string GetNextStarDesc()
+        {
+            if (IsFull())
+                return string.Empty;
+            int NextStar = GetStar() + 1;
+            // Same order as the current stat lines. Anger uses the plain value, as it does there.
+            var Str = string.Empty;
+            Str += GetStatChangeDesc("气血", ePlayerProperty.Hp, NextStar);
+            Str += GetStatChangeDesc("怒气", ePlayerProperty.Ap, NextStar);
+            Str += GetStatChangeDesc("攻击力", ePlayerProperty.Atk, NextStar);
+            Str += GetStatChangeDesc("金币", ePlayerProperty.Gold, NextStar);
+            Str += GetStatChangeDesc("食物", ePlayerProperty.Food, NextStar);
+            Str += GetSkillChangeDesc(NextStar);
+            // Star 0 and star 1 share the same figures, so the heading is left out there.
+            if (string.IsNullOrEmpty(Str))
+                return string.Empty;
+            return "下一星级:" + NextStar + "\r\n" + Str;
+        }
+
+        /// <summary>
+        /// One row such as "攻击力+12 -> +14", or an empty string when the stat does not change. A
+        /// stat that is 0 now but grows is listed too.
+        /// </summary>
+        private string GetStatChangeDesc(string _Label, ePlayerProperty _Pro, int _NextStar)
+        {
+            int Cur = GetInfo(_Pro);
+            int Next = GetInfoByStar(_Pro, _NextStar);
+            if (Cur == Next)
+                return string.Empty;
+            return _Label + "+" + Cur + " -> +" + Next + "\r\n";
+        }
+
+        /// <summary>
+        /// Grows linearly from star 1. For example, base 10, step 2 and star 4 give 10 + 3*2 = 16;
+        /// star 0 and star 1 both give the base.
+        /// </summary>
+        private int GrowByStar(int _Base, int _Step, int _Star)
+        {
+            if (0 < _Star)
+                return _Base + (_Star - 1) * _Step;
+            return _Base;
+        }
+
         public int GetAtk()
         {
-            // Grows linearly from star 1. For example, atk 10, atkLevel 2 and star 4 give 10 + 3*2
-            // = 16; star 0 and star 1 both give the base.
-            var Atk = GetTplWeapon().atk;
-            if (0 < GetStar())
-                Atk += ((GetStar() - 1) * GetTplWeapon().atkLevel);
-            return Atk;
+            return GetAtkByStar(GetStar());
+        }
+        private int GetAtkByStar(int _Star)
+        {
+            return GrowByStar(GetTplWeapon().atk, GetTplWeapon().atkLevel, _Star);
         }
         /// <summary>
         /// 获取气总战法
@@ -215,9 +301,11 @@
         /// <returns></returns>
         public int GetLan(bool _IsQiZong)
         {
-            var Lan = GetTplWeapon().ap;
-            if (0 < GetStar())
-                Lan += ((GetStar() - 1) * GetTplWeapon().apLevel);
+            return GetLanByStar(_IsQiZong, GetStar());
+        }
+        private int GetLanByStar(bool _IsQiZong, int _Star)
+        {
+            var Lan = GrowByStar(GetTplWeapon().ap, GetTplWeapon().apLevel, _Star);
             // GetInfo reports the tripled form for Mp and the plain form for Ap.
             if (_IsQiZong)
             {
@@ -230,10 +318,11 @@
         }
         public int GetHp()
         {
-            var Hp = GetTplWeapon().hp;
-            if (0 < GetStar())
-                Hp += ((GetStar() - 1) * GetTplWeapon().hpLevel);
-            return Hp;
+            return GetHpByStar(GetStar());
+        }
+        private int GetHpByStar(int _Star)
+        {
+            return GrowByStar(GetTplWeapon().hp, GetTplWeapon().hpLevel, _Star);
         }
 
         //暂时没有防御力
@@ -244,42 +333,52 @@
         }
         public int GetFood()
         {
-            var Food = GetTplWeapon().food;
-            if (0 < GetStar())
-                Food += ((GetStar() - 1) * GetTplWeapon().foodLevel);
-            return Food;
+            return GetFoodByStar(GetStar());
+        }
+        private int GetFoodByStar(int _Star)
+        {
+            return GrowByStar(GetTplWeapon().food, GetTplWeapon().foodLevel, _Star);
         }
         public int GetGold()
         {
-            var Gold = GetTplWeapon().gold;
-            if (0 < GetStar())
-                Gold += ((GetStar() - 1) * GetTplWeapon().goldLevel);
-            return Gold;
+            return GetGoldByStar(GetStar());
+        }
+        private int GetGoldByStar(int _Star)
+        {
+            return GrowByStar(GetTplWeapon().gold, GetTplWeapon().goldLevel, _Star);
         }
 
         public int GetInfo(ePlayerProperty _Pro)
+        {
+            return GetInfoByStar(_Pro, GetStar());
+        }
+
+        /// <summary>
+        /// 获取指定星级的属性值
+        /// </summary>
+        private int GetInfoByStar(ePlayerProperty _Pro, int _Star)
         {
             int res = 0;
             // Any property not listed here leaves res at 0.
             switch (_Pro)
             {
                 case ePlayerProperty.Hp:
-                    res = GetHp();
+                    res = GetHpByStar(_Star);
                     break;
                 case ePlayerProperty.Mp:
-                    res = GetLan(true);
+                    res = GetLanByStar(true, _Star);
                     break;
                 case ePlayerProperty.Atk:
-                    res = GetAtk();
+                    res = GetAtkByStar(_Star);
                     break;
                 case ePlayerProperty.Ap:
-                    res = GetLan(false);
+                    res = GetLanByStar(false, _Star);
                     break;
                 case ePlayerProperty.Food:
-                    res = GetFood();
+                    res = GetFoodByStar(_Star);
                     break;
                 case ePlayerProperty.Gold:
-                    res = GetGold();
+                    res = GetGoldByStar(_Star);
                     break;
                 case ePlayerProperty.Def:
                     res = GetDef();
